Splash hits on a rock go uncounted in some levels. A GameType such as "OWBT" reports nothing for event 40, although "OWB" and "OOBT" both do, because only certain exact codes are recognised. Any GameType whose first B is its second, third or fourth letter should count rock hits with weight 1, 2 or 3, as the recognised codes already do. Other results should stay as they are.

The cause is that splashDamage compares the current GameType with 22 literal codes, sorted into three groups, and each group passes its own weight to DesEventCount with event 40. A code that is in no group falls through the whole chain. The rock still loses durability, because that decrement sits after the chain, but the hit is never reported. A level with such a code probably looks fine on the board while its rock count stays put.

The groups follow one rule. In all eleven codes that pass 1, from "OB" to "SBTSSD", the B is the second letter. In all eight that pass 2, such as "OWB" and "SSBDS", it is the third. In "OOOB", "OOWB" and "SOWB", which pass 3, it is the fourth. So the weight is the zero-based place of the B, and the lists only spell that out for the combinations somebody remembered. I could append the missing codes, but the next new combination would fail silently in the same way. Deriving the weight from the place of the B covers the listed codes and the forgotten ones together.

Take "OWBT". Today it matches none of the literals, so DesEventCount is not called at all. With the rule, the B is at index 2 and the call goes out with 40, 2 and the rock's position, the same as for "OWB". For "SBITSS" the present chain passes 1, and the rule also gives 1, so a level that counts today keeps its result.

Three edges need care. A GameType without a B gives -1 from IndexOf, and that must mean no call. A B in first place gives 0 and a B in fifth place gives 4; neither is a weight this method passes today, and I don't know that the receiving side accepts them, so both stay uncounted. Finally, comparing a null GameType with literals is harmless, whereas calling IndexOf on it would throw, so null has to yield no weight as well. The char form of IndexOf is case-sensitive, just as the literal comparisons are, so a lowercase b still doesn't count. The comment above the chain speaks of lists and has to change with the logic.

A test should run all 22 present codes and check that each keeps its weight, then check that "OWBT" now reports 2 and "SBT" reports 1. It should also check that a code with no B, a code starting with B and a null one report nothing while durability still drops by one. BlockPanel derives from RockPanel but overrides splashDamage, so its own counting probably doesn't change here; whether it has the same gap still has to be checked separately. I keep the weight lookup private to this class, so nothing that derives from it gains a new member to depend on.

@@ -13,23 +13,12 @@
 	/// </summary>
 	public override bool splashDamage(BoardPanel bp) {
 
-		// The list holding the current GameType sets the weight passed with event 40: 1, 2 or 3. A
-		// GameType in none of the lists adds nothing to the count, though the hit still lands
+		// The place of the B in the current GameType sets the weight passed with event 40: 1, 2 or
+		// 3. A GameType that gives no weight adds nothing to the count, though the hit still lands
 		// below.
-		if (MonoSingleton<LevelManager>.inst.GameType == "OB" || MonoSingleton<LevelManager>.inst.GameType == "OBI" || MonoSingleton<LevelManager>.inst.GameType == "OBT" ||
-			MonoSingleton<LevelManager>.inst.GameType == "OBIT"	|| MonoSingleton<LevelManager>.inst.GameType == "SBTSS" || MonoSingleton<LevelManager>.inst.GameType == "SBITSS" ||
-					MonoSingleton<LevelManager>.inst.GameType == "SBITSSS" || MonoSingleton<LevelManager>.inst.GameType == "OBWT" || MonoSingleton<LevelManager>.inst.GameType == "SBIDSS" ||
-					MonoSingleton<LevelManager>.inst.GameType == "SBIDWSS" || MonoSingleton<LevelManager>.inst.GameType == "SBTSSD")
-			{
-			MonoSingleton<GameManager1>.inst.DesEventCount(40, 1, bp.master.position);
-		} else if (MonoSingleton<LevelManager>.inst.GameType == "OOB" || MonoSingleton<LevelManager>.inst.GameType == "OWB" || MonoSingleton<LevelManager>.inst.GameType == "OOBT" ||
-					MonoSingleton<LevelManager>.inst.GameType == "SWBS" || MonoSingleton<LevelManager>.inst.GameType == "SSBTS" || MonoSingleton<LevelManager>.inst.GameType == "SWBSD" ||
-					MonoSingleton<LevelManager>.inst.GameType == "SSBDS" || MonoSingleton<LevelManager>.inst.GameType == "SWB")
-		{
-			MonoSingleton<GameManager1>.inst.DesEventCount(40, 2, bp.master.position);
-		} else if (MonoSingleton<LevelManager>.inst.GameType == "OOOB" || MonoSingleton<LevelManager>.inst.GameType == "OOWB" || MonoSingleton<LevelManager>.inst.GameType == "SOWB")
-		{
-			MonoSingleton<GameManager1>.inst.DesEventCount(40, 3, bp.master.position);
+		int weight = rockEventWeight(MonoSingleton<LevelManager>.inst.GameType);
+		if (weight > 0) {
+			MonoSingleton<GameManager1>.inst.DesEventCount(40, weight, bp.master.position);
 		}
 
 		// Durability drops by one on every splash hit, whatever the GameType.
@@ -38,6 +27,16 @@
 		// The sound and animation play on every hit, after durability has already dropped.
 		playAudioVisuals(bp);
 		return true; // Just handled the damage - no base class required
+	}
+
+	// The number of letters before the first B, when that is 1, 2 or 3. Zero, meaning no weight, for
+	// a GameType with no B or with its first B anywhere else.
+	private static int rockEventWeight(string gameType) {
+		if (gameType == null) {
+			return 0;
+		}
+		int place = gameType.IndexOf('B');
+		return (place >= 1 && place <= 3) ? place : 0;
 	}
 
 	// If any piece is falling onto this type, the one that falls should stop here
